The DSR7x0 presets can name the preset a device holds and the preset selected in memory, but nothing says whether the two are the same. Anyone deciding whether a selection still has to be sent must compare display texts. Let callers ask, for a CH1 or CH2 device, whether it already holds the selected country, group and channel. The answer should be no when the selection is incomplete or the device is of another kind. Asking must write nothing to the device, and what is sent and which names are shown must stay as they are.

The class handles two views of a preset. One is what the device reports: GetPresetName reads the country value, the decoded group and the channel sub data, and turns them into a text. The other is the selection in memory, which GetVirtualPresetName names and ToSV sends. The two views never meet, so "is this selection already on the device?" has no direct answer, although every piece of it is at hand.

The knowledge needed is also locked up. The three bytes that represent a selected group and channel are assembled inline in ToSV, in a local list called reorder, and go straight into the device value. The zero padding of a one-character group name and the step down from channel name to zero-based number exist only there. Any comparison written elsewhere would have to repeat those rules, and a repeated rule can drift until the check disagrees with what is actually sent.

Comparing the two preset names is the tempting shortcut. It is weak because names are display text and also depend on the tune mode, which GetPresetName passes along as its first argument. GetPresetName also starts from "-- -- --", a placeholder and no real preset, so two equal texts would not prove two equal presets. I want the answer to rest on the values themselves.

Comparing the decoded group number is the next idea, since FromSv_GetGroupNumber exists. Its description says the low byte is masked with 0xCF to obtain the tens digit. That suits digits, but it loses information for other characters: 'A' is 0x41 and 'Q' is 0x51, and both come out as 0x41. Group names are characters, so I compare the two raw characters. The number method stays untouched, and the CH1 and CH2 device classes, which both call it, keep getting the same result.

So the byte assembly moves out of ToSV into BuildPresetValue, with its comments. ToSV still holds its result in a List<byte> named reorder, so whatever follows there works with the same type and content. The check that group and channel are set still stands directly above the call, and BuildPresetValue states that its caller is responsible for that.

The channel sub data gets a small reader as well, FromSv_GetChannelNumber, which picks the CH1 or CH2 object by device type and returns -1 for anything else. GetPresetName uses it in both of its branches. Each branch already knows its device type, so it receives the same value, cast to int as before. The displayed name and the new answer then take the channel from one place. I keep the reader private, because only this class needs it for now.

The question itself becomes IsSelectionOnDevice, taking a VELROVELDevice like the overrides here that accept a device. It returns false when the argument is not a Device_DSR700, when country, group or channel is missing, or when the device is neither CH1 nor CH2. False is the right default: a caller using it to decide about sending should never be told that an incomplete selection is already in place.

Take a selection with country index 4, group "12" and channel "3". ToSV builds 0x31, 0x32, 0x02 today, and BuildPresetValue builds the same three bytes. If the device reports country 4, group data 0x3231 and channel 2, the low byte 0x31 and the high byte 0x32 match, the channel matches, and the answer is true. If it reports channel 5 instead, the answer is false. Under the present code a caller only gets texts and a decoded group number out of either situation.

A one-character group is the case most likely to go wrong in a separate implementation. Group "5" with channel "1" gives 0x30, 0x35, 0x00, so the matching group data is 0x3530 and the matching channel is 0. A direct comparison of the name "5" with the two device characters would fail even though the preset is the same. Sharing BuildPresetValue settles this without a second padding rule.

The country deserves thought for CH2. Sending through a CH2 device writes only group and channel, while GetPresetName uses the country for CH2 too. I compare it for both, because the same group and channel under another country is not the selected preset. The consequence is that a CH2 device can keep answering false after a send, until the country is written through CH1. That could surprise someone, so the description of the method says it outright.

Tune mode is the other boundary. GetPresetName looks at SV_Tune_Mode_Active_CH1 separately from the preset value, so a device can presumably hold the selected preset while tuned in another way. I answer only for the stored values that ToSV is concerned with, and the description says that tune mode is left out. Folding it in would mix two questions, and callers who care can read that value themselves. The method only reads: it assigns no value and fires no notification.

Tests should pin the matching case for both CH1 and CH2, then one mismatch each for country, first group character, second group character and channel. The padded group "5" and channel "1" belong there too, as do a missing channel selection and a device of another type, both giving false. For the code that moves, a test should confirm that ToSV still produces 0x31, 0x32, 0x02 for group "12" and channel "3", and that GetPresetName returns the same text for a given set of device values. One thing to check on a real device object is that the channel sub data is exactly the third byte of the preset value; GetPresetName's use of it suggests so, and the comparison depends on it.

@@ -5,7 +5,8 @@
  * the image and calls the Extract overrides below. Frequencies are stored as 16-bit big-endian
  * counts of 25 kHz steps above 470 MHz. Reading a preset name back goes through
  * FromSv_GetGroupNumber and device values, while GetVirtualPresetName uses the selection held in
- * memory.
+ * memory. IsSelectionOnDevice compares the two by value, using the same preset bytes that ToSV
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -255,19 +256,7 @@
                 if (ActiveCountry.ActiveGroup != null && ActiveCountry.ActiveGroup.ActiveChannel != null)
                 {
                     // write group & channel
-                    List<byte> reorder = new List<byte>();
-                    // The preset value is three bytes: two group name characters and a zero-based
-                    // channel number. A one-character group name is padded in front with 48, the
-                    // character '0', so "5" becomes '0' '5'.
-                    char[] groupchars = ActiveCountry.ActiveGroup.Name.ToCharArray();
-                    if (groupchars.Length < 2)
-                        reorder.Add(48);
-                    else
-                        reorder.Add((byte)groupchars[0]);
-                    reorder.Add((byte)groupchars[groupchars.Length < 2 ? 0 : 1]);
-                    // The channel name is parsed as a byte and lowered by one, so channel "3"
-                    // becomes 2; GetBytes turns the int into bytes and only the first is kept.
-                    reorder.Add(BitConverter.GetBytes(Convert.ToByte(ActiveCountry.ActiveGroup.ActiveChannel.Name) - 1)[0]);
+                    List<byte> reorder = BuildPresetValue();
 
                     if (dev is Device_DSR700_CH1)
                     {
@@ -288,6 +277,26 @@
         }
 
 
+
+        // Builds the preset value for the group and channel selected in memory. The caller makes
+        // sure that both are set.
+        private List<byte> BuildPresetValue()
+        {
+            List<byte> reorder = new List<byte>();
+            // The preset value is three bytes: two group name characters and a zero-based
+            // channel number. A one-character group name is padded in front with 48, the
+            // character '0', so "5" becomes '0' '5'.
+            char[] groupchars = ActiveCountry.ActiveGroup.Name.ToCharArray();
+            if (groupchars.Length < 2)
+                reorder.Add(48);
+            else
+                reorder.Add((byte)groupchars[0]);
+            reorder.Add((byte)groupchars[groupchars.Length < 2 ? 0 : 1]);
+            // The channel name is parsed as a byte and lowered by one, so channel "3"
+            // becomes 2; GetBytes turns the int into bytes and only the first is kept.
+            reorder.Add(BitConverter.GetBytes(Convert.ToByte(ActiveCountry.ActiveGroup.ActiveChannel.Name) - 1)[0]);
+            return reorder;
+        }
 
         /// <summary>
         /// Decodes the two-character group in the preset into a zero-based number. The low byte
@@ -320,6 +329,16 @@
         }
 
 
+        // Zero-based channel number of the device's preset, or -1 if it is neither CH1 nor CH2.
+        private int FromSv_GetChannelNumber(Device_DSR700 device)
+        {
+            if (device is Device_DSR700_CH1)
+                return ((int)(device as Device_DSR700_CH1).Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Preset_CH1.SubData_DSR_RF_Channel);
+            if (device is Device_DSR700_CH2)
+                return ((int)(device as Device_DSR700_CH2).Vd_DSR700.Obj_DSR_RF_CH2.SV_RF_Preset_CH2.SubData_DSR_RF_Channel);
+            return (-1);
+        }
+
         public override string GetPresetName(VELROVELDevice device_dsr700)
         {
             string presetName = "-- -- --";
@@ -336,7 +355,7 @@
                     // decoded group (which can be -1) and the raw channel sub data.
                     rfTuningMode = (dev as Device_DSR700_CH1).Vd_DSR700.Obj_DSR_RF_CH1.SV_Tune_Mode_Active_CH1.UnitValue == 0;
                     presetName = GetPresetName(rfTuningMode, Convert.ToUInt16((dev as Device_DSR700_CH1).Vd_DSR700.Obj_DSR_General.SV_Country.Value),
-                                                  groupIndex, (int)(dev as Device_DSR700_CH1).Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Preset_CH1.SubData_DSR_RF_Channel);
+                                                  groupIndex, FromSv_GetChannelNumber(dev));
                 }
 
                 if (dev is Device_DSR700_CH2)
@@ -344,7 +363,7 @@
                     groupIndex = FromSv_GetGroupNumber(dev);
                     rfTuningMode = (dev as Device_DSR700_CH2).Vd_DSR700.Obj_DSR_RF_CH2.SV_Tune_Mode_Active_CH2.UnitValue == 0;
                     presetName = GetPresetName(rfTuningMode, Convert.ToUInt16((dev as Device_DSR700_CH2).Vd_DSR700.Obj_DSR_General.SV_Country.Value),
-                                                  groupIndex, (int)(dev as Device_DSR700_CH2).Vd_DSR700.Obj_DSR_RF_CH2.SV_RF_Preset_CH2.SubData_DSR_RF_Channel);
+                                                  groupIndex, FromSv_GetChannelNumber(dev));
                 }
             }
             return (presetName);
@@ -366,6 +385,40 @@
             return presetName;
         }
 
+        /// <summary>
+        /// Tells whether the device already holds the country, group and channel selected in
+        /// memory. Tune mode is not considered. The country counts for CH2 as well, although ToSV
+        /// writes it only through CH1. An incomplete selection or another device gives false.
+        /// </summary>
+        public bool IsSelectionOnDevice(VELROVELDevice device_dsr700)
+        {
+            Device_DSR700 dev = device_dsr700 as Device_DSR700;
+            if (dev == null || ActiveCountry == null || ActiveCountry.ActiveGroup == null || ActiveCountry.ActiveGroup.ActiveChannel == null)
+                return (false);
+
+            int country;
+            int groupData;
+            if (dev is Device_DSR700_CH1)
+            {
+                country = Convert.ToUInt16((dev as Device_DSR700_CH1).Vd_DSR700.Obj_DSR_General.SV_Country.Value);
+                groupData = (dev as Device_DSR700_CH1).Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Preset_CH1.SubData_DSR_RF_Group;
+            }
+            else if (dev is Device_DSR700_CH2)
+            {
+                country = Convert.ToUInt16((dev as Device_DSR700_CH2).Vd_DSR700.Obj_DSR_General.SV_Country.Value);
+                groupData = (dev as Device_DSR700_CH2).Vd_DSR700.Obj_DSR_RF_CH2.SV_RF_Preset_CH2.SubData_DSR_RF_Group;
+            }
+            else
+                return (false);
+
+            // The low byte of the group data is the first name character, the next byte the second.
+            List<byte> selected = BuildPresetValue();
+            return (country == ActiveCountry.Index &&
+                    (groupData & 0xFF) == selected[0] &&
+                    ((groupData >> 8) & 0xFF) == selected[1] &&
+                    FromSv_GetChannelNumber(dev) == selected[2]);
+        }
+
         public override byte GetMaxPowerForActiveFreq(double freq)
         {
             byte maxPower = 0;
